The file size on a chat file entity is stored separately from the file's bytes, and nothing keeps the two in step. If a sender fills in the content but never sets the size, the entity reports a size of 0 while carrying real data. If the size is set from a file on disk and the bytes read differ, the entity reports a size that does not match what it carries. Whenever content is present, the reported size should always equal the number of bytes carried. An entity with no content should still keep whatever size it was given.

Today the entity treats `FileSize` and `FileContent` as two unrelated fields. The comment on `m_FileSize` says so outright: the size is stored on its own and never computed from `FileContent`, so the two can differ. The getter returns `m_FileSize` and the setter stores whatever it is handed. The content setter stores the array reference and does nothing else. Nothing in the class ties the two values together.

This gap shows up in how the entity is built. On one send path the code sets `FileId`, `CompanyId`, `AutoUserId` and `FileContent = content`, and there is no `FileSize` assignment. That entity carries bytes but reports a size of 0, and anything downstream that trusts `FileSize` sees an empty file. On another path `FileSize = file.Length` is taken from the file on disk and the bytes are assigned separately. The two agree only if the read returned exactly that many bytes. The class is the only place where this can be made consistent for every caller, so the fix belongs here and not in each caller.

One option is to drop the stored size and always return `FileContent.Length`. That breaks entities that legitimately have no content, such as metadata-only records or ones whose bytes were released after upload. For those the only size is the one that was assigned. Removing the field would also change what the `[Serializable]` entity writes, and saved or transmitted data may rely on that. So I keep `m_FileSize` and give it a clear role. It holds the declared size when there is no content, and it is kept equal to the array length once content is present.

The getter returns `m_FileContent.LongLength` when content is not null and `m_FileSize` otherwise. I use `LongLength` because the property is a `long`. Deriving the value in the getter rather than relying only on the setters matters for binary deserialization, which restores fields directly without calling the setters. An old serialized entity with mismatched fields therefore still reports the real length.

The `FileSize` setter stores the assigned value only when there is no content. When content is present it resyncs the field to the array length, so the field and the reported value never disagree. The content setter records `value.LongLength` into `m_FileSize` when the new array is not null. When null is assigned, it leaves the recorded size alone, so an entity that drops its bytes keeps the size they had. If XML serialization is used on these entities, it probably assigns properties in declaration order, `FileSize` before `FileContent`. The content assignment then wins, which is the behaviour I want.

Some edge cases. An empty array gives size 0 even if a size was set earlier, because 0 is the true length of what is carried. Assigning a negative size with no content is stored as is, as today. Reference sharing is unchanged: the getter still returns the same array the setter received. Mutating that array's elements cannot change its length, so the derived size stays correct. Two comments become false and must be rewritten: the file header saying each property simply reads or writes its field, and the `m_FileSize` comment saying the size is never computed from content; the `FileContent` comment stays true but must now also describe the size it records. The constructor's note that the size starts at 0 stays true, since no content is present at construction.

Two examples. Take the path that assigns 2048 bytes of content and no size. Today `FileSize` reads 0; afterwards it reads 2048. Take the path that sets `FileSize` to 5000 from the file and then assigns a 4096-byte array. Today it reports 5000 while carrying 4096 bytes; afterwards it reports 4096. When the read returns the full 5000 bytes, both versions report 5000, so the common case is unchanged.

A test should pin down several cases. Content without a size reports the array length. A size set before content is overridden by the content length. A size set after content is ignored. A size set with no content is returned unchanged. Assigning null content after real content keeps the last length.

@@ -1,7 +1,8 @@
 /*
  * Carries one file sent in a chat: the owning company, the visitor, the automatic-dialogue number,
- * an identifying Guid, and the file's name, size and raw bytes. Each property simply reads or
- * writes its private field.
+ * an identifying Guid, and the file's name, size and raw bytes. Each property reads or writes its
+ * private field, except that the size always follows the length of the raw bytes whenever they
+ * are present.
  */
 using System;
 
@@ -66,17 +67,38 @@
         }
 
         /// <summary>
-        /// Stored on its own and never computed from FileContent, so the two values can differ.
+        /// Holds the declared size for an entity that carries no content. Once FileContent is set
+        /// to an array, this field is kept equal to that array's length.
         /// </summary>
         private long m_FileSize;
 
         /// <summary>
         /// 文件大小
+        /// When FileContent is not null this is the length of FileContent in bytes and a value
+        /// assigned here is not kept; otherwise it is the last value assigned, or the size recorded
+        /// when content was last present.
         /// </summary>
         public long FileSize
         {
-            get { return m_FileSize; }
-            set { m_FileSize = value; }
+            get
+            {
+                if (m_FileContent != null)
+                {
+                    return m_FileContent.LongLength;
+                }
+                return m_FileSize;
+            }
+            set
+            {
+                if (m_FileContent != null)
+                {
+                    m_FileSize = m_FileContent.LongLength;
+                }
+                else
+                {
+                    m_FileSize = value;
+                }
+            }
         }
 
         private string m_FileName;
@@ -92,7 +114,9 @@
 
         /// <summary>
         /// The setter keeps the array reference it is given and the getter returns that same
-        /// reference, so edits made through either side show in the other.
+        /// reference, so edits made through either side show in the other. Assigning a non-null
+        /// array also records its length as the file size; assigning null leaves the recorded size
+        /// as it was.
         /// </summary>
         private byte[] m_FileContent;
 
@@ -102,7 +126,14 @@
         public byte[] FileContent
         {
             get { return m_FileContent; }
-            set { m_FileContent = value; }
+            set
+            {
+                m_FileContent = value;
+                if (value != null)
+                {
+                    m_FileSize = value.LongLength;
+                }
+            }
         }
     }
 }
